Tests cannot take the simulated drives off the line for a while and bring them back. The only way to stop the simulator is to dispose the line, and after that it cannot be restarted with the same drives. A second dispose runs the stop script again. Tests that want to check how the utility handles a bus that goes silent and then recovers, as when drives are power-cycled, need to do this on one line object. The line should be able to stop and start its simulator any number of times. Disposing it should stop the simulator only if it is still running.

Today the constructor builds the simulator's argument list inline: the port followed by either the caller's arguments or the default `Drives`. It passes that list straight to `Run("start", ...)` and keeps nothing of it except `Port`. `Dispose` calls `Run("stop", Port)` unconditionally. Nothing else touches the simulator's lifetime, so the object is either running or disposed.

That lifetime is too coarse for a bus utility's tests. A realistic case is a line where the drives stop answering mid-session, after a power cycle or a pulled cable, and later come back. With the present class a test could call `Dispose` to silence the line, but it could not resume with the same drive set without repeating the arguments in a second `SimulatedLine`. If the first object also sits in a `using` block, it then runs the stop script a second time on a port that the new object now owns. Some callers already call `Dispose` explicitly rather than through `using`, so double disposal is an easy mistake to make.

I want the object to remember how it was started and to know whether it is running. I keep the full argument array, port included, in a readonly field computed once in the constructor, so a restart uses exactly the same drives and options, `--checksum hex` among them. A boolean tracks the running state. The constructor calls a new public `Start`, which runs the start script and sets the flag. `Stop` runs the stop script and clears it, and `Restart` is `Stop` followed by `Start`. Both `Start` and `Stop` return early when the flag already says so. `Dispose` becomes a call to `Stop`, which makes a second dispose harmless.

Another option is to let the test pass new drive arguments on restart. The constructor already decides what the drives are, and a test that wants a different drive set can create another line on another port. Keeping `Start` parameterless avoids a second path that decides which arguments apply. I also considered exposing `Run` itself, but that would let tests send arbitrary actions to the script and bypass the state tracking.

Errors from `Run` keep their present behaviour. If the stop script exits non-zero, `InvalidOperationException` propagates before the flag is cleared, so the object still counts as running and a later `Dispose` tries again. If the start script fails, the flag stays false, so the constructor throws exactly as it does today and a later stop is not attempted. The flag is set only after `Run` returns, which is what makes both cases come out right. The class is not thread-safe and I do not intend it to be. The tests drive it from one thread.

Example: for `new SimulatedLine("/tmp/x", "--checksum", "hex", SimulatedLine.Drives[0])`, today `Dispose()` called twice runs `simbus.sh stop /tmp/x` twice. With the new lines the second call finds the flag false and does nothing. A call to `Restart()` runs `simbus.sh stop /tmp/x` and then `simbus.sh start /tmp/x --checksum hex 1,1051102A,fixed,05,3,0`, the same start command the constructor issued. With no simulator arguments the stored array is the port followed by the three default `Drives`, as today.

One thing to check is what the script does with the log on a second start. `LogPath` depends only on the port, so `Requests()` reads the same file before and after a restart. Whether that file is truncated or appended to on start depends on simbus.sh, and I leave it as it is. A test that counts requests across a restart should compare times or counts taken before the restart. I also add a read-only `IsRunning` so a test can assert the state, and I extend the class summary to say the line can be stopped and started in between.

Tests for this should pin down several things. A freshly built line reports `IsRunning` true. After `Stop` a request to a drive gets no answer, and after `Start` the same request succeeds again. `Dispose` after `Stop` does not throw. `Restart` keeps the checksum option, so a hex-checksum line still answers in hex after it. The existing callers keep compiling and behaving the same: the constructor signature, `Drives`, `Port`, `LogPath`, `Requests` and `Dispose` remain unchanged for them.

@@ -7,19 +7,30 @@
 {
     /// <summary>
     /// Starts the simulated drives on a virtual line with stubs/simbus.sh and stops them on dispose.
+    /// In between, the line can be stopped and started again to take the drives off the bus for a while.
     /// </summary>
     public sealed class SimulatedLine : IDisposable
     {
         /// <summary>Drive 1: fixed I/O (model 102 A); X: DX (model 110); I: flex I/O (model 105).</summary>
         public static readonly string[] Drives = { "1,1051102A,fixed,05,3,0", "X,10621100,dx,5,9,00010004", "I,10731050,flex,02,08,0,0F" };
 
+        private readonly string[] m_StartArguments;
+        private bool m_Running;
+
         public SimulatedLine(string port, params string[] simulatorArguments)
         {
             Port = port;
-            Run("start", new[] { port }.Concat(simulatorArguments.Length > 0 ? simulatorArguments : Drives).ToArray());
+            m_StartArguments = new[] { port }.Concat(simulatorArguments.Length > 0 ? simulatorArguments : Drives).ToArray();
+            Start();
         }
 
         public string Port { get; private set; }
+
+        /// <summary>Whether the simulator runs, i.e. the drives answer on the line.</summary>
+        public bool IsRunning
+        {
+            get { return m_Running; }
+        }
 
         /// <summary>The simulator's log: a line per request, its time in ms first.</summary>
         public string LogPath
@@ -38,9 +49,38 @@
             }
         }
 
+        /// <summary>Starts the simulator with the drives given on construction; does nothing if it runs.</summary>
+        public void Start()
+        {
+            if (m_Running)
+            {
+                return;
+            }
+            Run("start", m_StartArguments);
+            m_Running = true;
+        }
+
+        /// <summary>Stops the simulator, so that no drive answers until <see cref="Start"/>; does nothing if it is stopped.</summary>
+        public void Stop()
+        {
+            if (!m_Running)
+            {
+                return;
+            }
+            Run("stop", Port);
+            m_Running = false;
+        }
+
+        /// <summary>Stops and starts the simulator again, as a power cycle of the drives would.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
         public void Dispose()
         {
-            Run("stop", Port);
+            Stop();
         }
 
         private static void Run(string action, params string[] arguments)
